The delivery detail list leaves no trail when it runs. If a print produces nothing, stops early or breaks pages in an unexpected spot, nobody can tell whether the dialog was cancelled, which rows the query asked for, how many came back, or why a page ended where it did. Please have the report write diagnostic output covering a whole run: cancellation, the query and its row counts, the start and end of each page with the reason it ended, and the final totals, with a warning when records stay unprinted. The printed output must stay exactly as it is.

The report goes through a fixed sequence: the dialog, reading the rows, laying out, drawing page after page, and finishing. None of the places I am about to touch says anything about what happened there. Print returns silently when the dialog result is not OK. The reading step sets e.Cancel to true when syukeiRecList is empty, also silently. EndPrint has an empty body. From outside, a cancelled dialog and an empty selection both look like a print that simply does not come out.

The most useful single fact is the statement sent to the database. The text in sqlcmd is assembled in pieces, so what finally runs depends on values that exist only at that moment. I want it recorded immediately before OpenSqlDataReader is called rather than after the rows are read. If the query throws, the statement is then already written, and that is precisely the situation in which somebody wants to see it.

For the counts I need to separate detail rows from summary records, because the list mixes both. I could count records whose linnum is 99, but that rests on no real row ever carrying that number, which is a property of the data. Instead I count groups at the point where hbsy is added. Every group adds exactly one summary record, so the list length minus the group count is the number of detail rows. With three rows in one group the list holds four records, and the output says three detail rows and one summary row.

Take a selection that matches nothing, with tskcod 0012 and the delivery date 10 May 2024. Under the present lines the list stays empty, e.Cancel becomes true and nothing at all is said. With the new lines the same run writes the SQL text, then a line prefixed [Prg504Report2 0012 2024-05-10] stating 明細 0 行、集計 0 行, and then a line saying that printing is called off because there are no details. The value given to e.Cancel is still the same comparison.

Page tracing needs its own counter. The comment at ++pageNum says that number goes back to 0 when the next page begins a new store, so it cannot identify a sheet: two stores can both have a PAGE.1. I add totalPages, which rises on every page and is reset only in BeginPrint. The page-start line carries both numbers, together with the store, the department and the index of the first record. I write it right after the increment, because by the end of the page pageNum may already have been set back to 0.

The reason a page ended is the part that is hardest to reconstruct by hand. One option is to set a variable at each exit of the drawing loop, but that spreads diagnostic assignments through code whose job is drawing. The loop condition gives me a simpler way. An early exit leaves linenum below maxDetailLines, whereas running out of lines leaves it equal to the limit. So after the loop I can work the reason out from the first record, linenum and the record that comes next.

The order of those checks matters. Reaching the end of the list comes first, so the last page always says that everything is printed, even if it also happens to be full. The line limit comes second, before any comparison of store or department. If a page fills exactly and the next record belongs to another store, the loop stopped because of the limit and never looked at that record, so naming the store change would be false. After that come the store, then the department, and what remains is the slip heading that does not fit on the last line.

As a second example, suppose maxDetailLines is 12, the figure the comment in BeginPrint works out for a height of 28 units. The list holds 17 records: five for store 10 and twelve for store 20, each store being a single group. Today startPrintIndex goes from 0 to 5 and then to 17, and HasMorePages is true and then false, with no sign of why. Under the new lines sheet 1 reports position 0, 5 records and 店舗の切り替わり, while sheet 2 reports position 5, 12 records and 全件印刷済み. The closing line gives 2 sheets and 17 of 17 records.

There is one condition I want called out as a warning. If linenum is 0 after the loop, startPrintIndex does not move and HasMorePages stays true, so the next page begins at the same record and the run probably never finishes. That can happen when maxDetailLines comes out very small, which depends on the paper height. I only report it, along with maxDetailLines, because stopping the print there would change behaviour and deserves its own decision.

The exactly full page brings up something else. The reset of pageNum on a store change probably happens only when the loop actually meets the first record of the next store, so a page that fills precisely at a store boundary may carry its numbering over. I have not confirmed that and I am not altering it here, since the printed output has to stay as it is. The page-start line shows store and PAGE number together, so such a case would be easy to recognise.

EndPrint is the natural place for the totals, but the comment above it says it is used only for PDF generation. If that holds, an ordinary print would not write the closing line, and which paths call it still has to be checked. For that reason the page-end lines have to stand on their own, and they do, because the last one states that everything is printed. When EndPrint does run with startPrintIndex below the list count, it adds a warning with the number of records left over, which is what an aborted run would look like.

For the destination I use System.Diagnostics.Trace from the standard library. It lets whoever runs the program attach a listener through configuration, and without one the text goes to the debugger output. Opening a log file from within the report would force a path and error handling on a class that should not own either. A message box would interrupt the user. A small WriteTrace method puts the class name, tskcod and nouhzk in front of every line, so lines from two runs can be told apart. It relies on the TRACE symbol being defined in the build, which is the usual default but worth a glance.

Compatibility is simple. Prg504Form creates the report and calls Print with tskcod and nouhzk, and that signature does not change. The new members are private, no trace call feeds back into a decision about printing, and startPrintIndex still advances by linenum. The cost is a couple of formatted strings per page plus a handful per run, which is negligible beside drawing the page. The row loop itself gains only an integer increment per group.

A test should attach a listener and check a few things. An empty selection should yield the SQL, zero counts and the cancellation line, with e.Cancel still true. The list of 17 records should yield the two reasons above in that order. A page that fills exactly before a store change should report the line limit and not the store, because that is the case a careless ordering of the checks would get wrong. Finally, calling EndPrint after only the first page should warn that 12 records are left.

@@ -41,6 +41,22 @@
         /// printed in the page header.
         /// </summary>
         int startPrintIndex, pageNum;
+        /// <summary>
+        /// Counts every page of a print run. Unlike pageNum it is not reset when the store changes,
+        /// so a trace line can be matched to a sheet of the output.
+        /// </summary>
+        int totalPages;
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. The prefix names the report, the
+        /// tskcod and the delivery date, so lines from different runs can be told apart.
+        /// </summary>
+        void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "[Prg504Report2 {0} {1:yyyy-MM-dd}] {2}",
+                tskcod, nouhzk, string.Format(format, args)));
+        }
         
         public void Print(string tskcod, DateTime nouhzk)
         {
@@ -54,7 +70,10 @@
             PrintDialogEx printDlg = new PrintDialogEx(printDocument,
                 this.documentName, PaperKind.A4, true, cw);
             if (printDlg.ShowDialog() != DialogResult.OK)
+            {
+                WriteTrace("印刷ダイアログで取り消されました。");
                 return;
+            }
             // Conditions are saved only when the dialog is confirmed; cancelling returns before
             // anything is printed.
             cw.SaveConditions();
@@ -97,6 +116,10 @@
             // that.
             sqlcmd += "order by stncod, buncod, denpno, inphzk, grpnum, inpnum, linnum";
 
+            // Traced before the reader is opened, so the statement is on record even when the
+            // query fails.
+            WriteTrace("抽出SQL: {0}", sqlcmd);
+            int groupCount = 0;
             hanbaiDat.OpenSqlDataReader(sqlcmd);
             // hb1 is a single buffer that every read refills, so each row is cloned before it is
             // stored.
@@ -138,8 +161,15 @@
                 // The summary is appended after its group, so it prints directly under the group's
                 // last line.
                 syukeiRecList.Add(hbsy);
+                ++groupCount;
             }
             hanbaiDat.CloseSqlDataReader();
+
+            // Each group adds one summary record, so the rest of the list is the detail rows.
+            WriteTrace("明細 {0} 行、集計 {1} 行を読み込みました。",
+                syukeiRecList.Count - groupCount, groupCount);
+            if (syukeiRecList.Count == 0)
+                WriteTrace("印刷対象の明細が無いため、印刷を取りやめます。");
             
             // 印刷対象レコードが無い場合は印刷をキャンセル
             e.Cancel = syukeiRecList.Count == 0;
@@ -158,6 +188,10 @@
             // Resetting here lets a new print run start again from the first record and page 1.
             startPrintIndex = 0;
             pageNum = 0;
+            totalPages = 0;
+
+            WriteTrace("印刷開始: 全 {0} 件、1ページの明細 {1} 行",
+                syukeiRecList.Count, maxDetailLines);
         }
 
         public override void PrintPage(PrintPageEventArgsEx e)
@@ -208,6 +242,10 @@
             // The count rises by one per page and is set back to 0 below when the next page begins
             // a new store.
             ++pageNum;
+            ++totalPages;
+            // Traced here because pageNum may already be back at 0 when the page ends.
+            WriteTrace("{0} 枚目開始: PAGE.{1}、店舗 {2}、部門 {3}、位置 {4}",
+                totalPages, pageNum, hb.stncod, hb.buncod, startPrintIndex);
             PrintText(
                 string.Format("PAGE.{0}", pageNum),
                 fontG9, blackBrush,
@@ -423,13 +461,50 @@
             // points at the record that did not fit, so that record starts the next page.
             startPrintIndex += linenum;
 
+            int firstIndex = startPrintIndex - linenum;
+            WriteTrace("{0} 枚目終了: 位置 {1} から {2} 件、理由: {3}",
+                totalPages, firstIndex, linenum,
+                GetPageEndReason(firstIndex, linenum));
+            // With nothing placed, the next page starts at the same record again.
+            if (linenum == 0)
+                WriteTrace("警告: {0} 枚目に印字できた明細がありません。1ページの明細 {1} 行",
+                    totalPages, maxDetailLines);
+
             // まだ印刷していない明細がある場合は次のページを印刷する
             e.HasMorePages = startPrintIndex < syukeiRecList.Count;
         }
 
+        /// <summary>
+        /// Tells for the trace why a page ended. firstIndex is the list index of the page's first
+        /// record and linenum the number of records placed on the page.
+        /// </summary>
+        string GetPageEndReason(int firstIndex, int linenum)
+        {
+            int nextIndex = firstIndex + linenum;
+            if (nextIndex >= syukeiRecList.Count)
+                return "全件印刷済み";
+            // An early break leaves linenum below the limit. At the limit the next record was
+            // never examined, so its store and department are not the reason.
+            if (linenum >= maxDetailLines)
+                return "行数上限";
+
+            HANBAIREC first = syukeiRecList[firstIndex];
+            HANBAIREC next = syukeiRecList[nextIndex];
+            if (next.stncod != first.stncod)
+                return "店舗の切り替わり";
+            if (next.buncod != first.buncod)
+                return "部門の切り替わり";
+            return "伝票見出しが最終行に収まらない";
+        }
+
         // 印刷終了時の処理（ページ印刷後）　ＰＤＦ生成でのみ使用
         public override void EndPrint(PrintEventArgs e)
         {
+            WriteTrace("印刷終了: {0} 枚、{1} / {2} 件",
+                totalPages, startPrintIndex, syukeiRecList.Count);
+            if (startPrintIndex < syukeiRecList.Count)
+                WriteTrace("警告: 未印刷の明細が {0} 件残っています。",
+                    syukeiRecList.Count - startPrintIndex);
         }
     }
 }
